When the unit the player controls is removed from battle, the module keeps offering its returned-to-pool object as the controlled unit's transform, and registering that unit again does not correct it. The controlled unit's transform should always match its registered behaviour, or be null, so nothing follows the wrong object.

The field behind ControlledUnitTransform is documented as being set in ChangePlayerUnit, and neither of the two places where a unit's behaviour comes or goes touches it. RemoveUnit drops the UI entry and the map entry, then notifies and despawns the object, yet controlledUnitBehaviour still refers to it. AddUnit has the matching gap: it works out the role against controlledUnit but never takes over the new behaviour when the unit being added is the controlled one.

Take a controlled unit with ID 7. Today RemoveUnit for 7 leaves the field on a despawned object, and since that object goes back to a pool, a later spawn of the same model can probably reuse it for, say, unit 9, so the reported player transform then belongs to another unit. If 7 is added again, its behaviour gets its role, but the field still holds the old object. With the change, removing 7 gives null, adding 9 leaves it null, and adding 7 again points it at the new behaviour. The same rule covers a controlled unit that is chosen before its behaviour exists: the field is filled as soon as the unit is added.

I compare IDs in both places instead of comparing behaviours, because identity here is the unit ID, and a destroyed Unity object compares equal to null. I clear the field before the despawn, so nothing reached from the despawn can still read the stale value. I leave controlledUnit itself alone on removal: AddUnit needs it to give newcomers their roles and to recognise the unit when it returns. The two summary comments need to describe the new lifetime.

The camera's PlayerTransform is assigned from ControlledUnitTransform, so it probably keeps whatever it was given until that assignment runs again; whether it should be reassigned on removal still has to be checked there. A test should pin down null after removing the controlled unit, an unchanged value after removing any other unit, and the new behaviour after adding the controlled unit again.

@@ -51,8 +51,9 @@
 		private Dictionary<ID<IEntity>, UnitBehaviour> unitBehaviours = new Dictionary<ID<IEntity>, UnitBehaviour>();
 		private IUnit controlledUnit;
 		/// <summary>
-		/// Set in ChangePlayerUnit; it becomes null when the controlled unit has no behaviour,
-		/// because TryGetValue writes the default value on failure.
+		/// Follows the registered behaviour of the controlled unit: ChangePlayerUnit looks it up,
+		/// AddUnit assigns it when the controlled unit is registered, and RemoveUnit clears it. It
+		/// is null whenever the controlled unit has no behaviour.
 		/// </summary>
 		private UnitBehaviour controlledUnitBehaviour;
 		private IWorldView world;
@@ -66,7 +67,8 @@
 		#region Public Properties
 		
 		/// <summary>
-		/// Returns null until a controlled unit that has a behaviour is set.
+		/// Returns null while there is no controlled unit or it has no registered behaviour. The
+		/// value changes when the controlled unit is removed or added again.
 		/// </summary>
 		public IVisualObjectTransformProvider ControlledUnitTransform
 		{
@@ -195,6 +197,11 @@
 			// ChangePlayerUnit.
 			if (controlledUnit != null)
 			{
+				// The controlled unit may be registered after it was chosen, or registered again
+				// after a removal, so its new behaviour is taken over here.
+				if (unit.Id == controlledUnit.Id)
+					controlledUnitBehaviour = unitBehaviour;
+
 				UnitRole role = unitSideForUnit(controlledUnit, unit.Id);
 				unitBehaviour.SetupUnitRole(role);
 			}
@@ -213,6 +220,12 @@
 			// The UI entry is removed first, then the map entry, and then the object is despawned.
 			UnitsUI.RemoveUnitUI(unitBehaviour.UnitUIController);
 			unitBehaviours.Remove(id);
+
+			// The pool may hand this object to another unit, so it must not stay the controlled
+			// one. controlledUnit itself is kept, because roles still depend on it.
+			if (controlledUnit != null && id == controlledUnit.Id)
+				controlledUnitBehaviour = null;
+
 			if (unitBehaviour != null)
 			{
 				// The behaviour is notified before it goes back to the pool.
